Several start tests claim that something stays true or never happens, yet look for a single moment or not at all. The update popup may give way to Login a frame later, a login popup may flash by, a logged-out token may return with the next save, and the two-factor popup may hand back an empty code, all while the tests pass. Make these cases follow the claimed state long enough to catch a late change, and fail when a login, reward or callback happens once too often. Every existing expectation must still hold.

These tests are good at waiting for something to arrive and poor at showing that something holds. Game.Until answers "does this ever become true", which suits reaching Login or seeing a message. For the opposite kind of claim the tests take one look, and one look says nothing about the next frame.

The update popup is the plainest case. The test waits until the popup text is on screen and in that same moment asserts that Game.Scene is not "Login". Suppose the client shows the popup and then goes on loading Login, arriving half a second later. At the moment of the look the scene is still something else, so the assertion passes, although the client does exactly what the test is meant to rule out.

The check after the second restart has the reverse weakness. It runs for two seconds and then looks once at the end. A reward popup that appears at 0.3 seconds and closes at 1.2 is gone by then, so Game.Shows("x100") is false and the test passes. It also leaves out the season message, and nothing there asks whether the reward is credited again without being shown.

Logout has a timing problem of its own. The token and the player are checked as soon as Login is reached, but the save is written once a second. If some part of the client still holds the old token and writes it on the next save, HasValue("ACCESS_TOKEN") is false when the test looks and true shortly afterwards. The check is right but comes too early to mean what its comment says.

The socket test waits until the log holds more loginToSocketServer calls than before, then asserts IsConnected immediately. The call probably enters the log when the server receives it, so the client may not yet have read the answer. A client that drops its socket on that answer would pass. The wait also accepts any higher count, so a client that logs in over and over because of one push looks the same as one that does it once.

The two-factor popup needs a different remedy, because the gap there is in what is observed. The comment says an empty field prompts instead of calling back, but only the prompt is asserted. If OnOk shows the prompt and also calls back with an empty string, code becomes "", then "123456" is typed and overwrites it, and the final comparison succeeds. Counting the callbacks exposes this: the count is 1 where 0 is expected, right after the first OnOk.

For the states that must last I want one small helper beside OnLogin, called Stays. It looks at the state, runs a tenth of a second, and repeats that twenty times before a last look. That covers two seconds, the same stretch the popup check already uses and longer than the interval between saves. With the Login scene arriving at half a second, the looks at 0.0 to 0.4 pass and the one at about 0.5 returns false, where the single look of today reports success.

The tempting alternative is Assert.False(Game.Until(...)) on the unwanted state. It needs no helper, but a passing test would then have to sit through the whole timeout of Until every time, and that limit is presumably chosen for slow arrivals. Putting Game.Run before each existing assertion is no better, since it only moves the single look to a later moment and still misses whatever comes and goes in between.

Returning as soon as the state breaks has a practical benefit. The tests pass Game.Screen as the failure message, and that argument is evaluated after Stays has returned, so the message shows the screen close to the moment things went wrong and not two seconds later. A change that comes and goes entirely inside one tenth of a second can still slip through. I accept that, because a popup meant to be read lasts longer.

With the helper in place, the update case requires both that the scene is not Login and that the popup text is still up. The restart case requires that none of the three login messages shows at any look, and then that the balance is 1600, which is probably what one credited reward leaves. I look the player up through PlayerMng.Instance.Player.Name, so the check concerns whoever is signed in at that point.

For logout I keep the two immediate assertions, since they give precise failures, and then require Login, no token and no player for the full stretch. After that I restart with keepSession and expect Login again with no token. That is the real meaning of removing the saved token: the next launch has nothing to resume. Only then does the test go on to the second player, who starts afresh through StartAsNewPlayer.

The other-device case so far ends once the client is on Login with its message. Staying there matters as much, because a client that signs itself in again would presumably throw the other device out in turn. So OnLogin has to last, and the number of loginToSocketServer calls must not grow meanwhile, which also catches a socket reconnecting behind the Login screen. I take the count after the wait, so the call that the test itself makes through CallAs does not disturb it.

In the ping test the socket has to remain connected for the whole stretch, the server has to consider it valid again, and the count must be exactly logins + 1. If it is 4 before the push, 5 passes, while 6 or 40, which the present wait lets through, now fails. I also assert at the end that failed is still false, since SendString is supposed to report through only one of its callbacks and a late failure would go unnoticed today. Whether the client legitimately repeats the login is worth checking on the first run, but the existing comment speaks of one more call, so I hold the test to that.

The cost is modest: five uses at two seconds each, one of which replaces a two-second run that already exists. Whether that is wall-clock time depends on how Game.Run steps its frames. Nothing in the game code changes, and each assertion I replace is contained in its successor, because Stays begins with the same immediate look or, for the popups, ends with the look that stands there now. If one of these tests turns red afterwards, I would first suspect the client and not the test.

@@ -21,6 +21,23 @@
     /// </summary>
     static bool OnLogin() => Game.Scene == "Login" && LoginScene.Instance != null && LoginScene.Instance.isActiveAndEnabled;
 
+    /// <summary>
+    /// Runs the frame loop for two seconds, past the once-a-second save, and requires the state at
+    /// the start, after every step and at the end. Game.Until is for something that has to come.
+    /// This is for something that has to last, which a single look cannot tell. It returns at the
+    /// first look that fails, so Game.Screen still shows what was there at that moment.
+    /// </summary>
+    static bool Stays(System.Func<bool> state)
+    {
+        for (int step = 0; step < 20; step++)
+        {
+            if (!state())
+                return false;
+            Game.Run(0.1f);
+        }
+        return state();
+    }
+
     [Fact]
     public void LaunchShowsLoginOrTheStatusPopups()
     {
@@ -48,7 +65,10 @@
         Game.Server.State.RequiredVersion = "9.0.0";
         Game.Start(keepSession: true);
         Assert.True(Game.Until(() => Game.Shows("A new version of Urban Rivals is available")), Game.Screen);
-        Assert.NotEqual("Login", Game.Scene);
+        // Login could still load a moment after the popup came up, so both are followed for a while:
+        // the popup stays, and Login doesn't come.
+        Assert.True(Stays(() => Game.Scene != "Login"
+            && Game.Shows("A new version")), Game.Screen);
     }
 
     [Fact]
@@ -104,10 +124,14 @@
         Game.Run(1.5f);
         Game.Start(keepSession: true);
         Assert.True(Game.Until(() => Game.Scene == "Home" && Game.Shows("alice")), Game.Screen);
-        // After a restart in the same session, neither the welcome-back popup nor the reward popup
-        // appears again.
-        Game.Run(2);
-        Assert.False(Game.Shows("Welcome back") || Game.Shows("x100"), Game.Screen);
+        // After a restart in the same session, none of the login messages appears again: not the
+        // welcome-back popup, not the season message and not the reward popup. They are looked for
+        // all along, since one that opens and closes again would be gone by the end.
+        Assert.True(Stays(() => !Game.Shows("Welcome back")
+            && !Game.Shows("A new season of EFC has started!")
+            && !Game.Shows("x100")), Game.Screen);
+        // The reward isn't credited a second time without being shown, either.
+        Assert.Equal(1600, Game.Server.State.FindPlayer(PlayerMng.Instance.Player.Name).Valleno);
     }
 
     [Fact]
@@ -133,6 +157,15 @@
         // Logout removes the saved access token and unloads the player.
         Assert.False(SaveHandler.HasValue("ACCESS_TOKEN"));
         Assert.Null(PlayerMng.Instance.Player);
+        // The save is written once a second, so a token still held somewhere would come back with
+        // the next one. The client stays on Login with neither token nor player.
+        Assert.True(Stays(() => OnLogin()
+            && !SaveHandler.HasValue("ACCESS_TOKEN")
+            && PlayerMng.Instance.Player == null), Game.Screen);
+        // A restart that keeps the save finds no session to go back to.
+        Game.Start(keepSession: true);
+        Assert.True(Game.Until(OnLogin), Game.Screen);
+        Assert.False(SaveHandler.HasValue("ACCESS_TOKEN"));
 
         Game.StartAsNewPlayer();
         var me = Game.Server.State.Players[PlayerMng.Instance.Player.ID];
@@ -144,6 +177,11 @@
         // with the other-device message.
         Game.CallAs(me, "general.loginToSocketServer");
         Assert.True(Game.Until(() => OnLogin() && Game.Shows("Your account is connected on another device")), Game.Screen);
+        // The client that was sent back stays out. Signing in again by itself would send the other
+        // device back in turn, so no further socket login may come from behind the Login screen.
+        int logins = Game.Server.Log.Count(c => c == "general.loginToSocketServer");
+        Assert.True(Stays(OnLogin), Game.Screen);
+        Assert.Equal(logins, Game.Server.Log.Count(c => c == "general.loginToSocketServer"));
     }
 
     [Fact]
@@ -163,7 +201,14 @@
         // loginToSocketServer call, and the socket stays connected.
         Game.Server.PushToPlayer(id, "19:");
         Assert.True(Game.Until(() => Game.Server.Log.Count(c => c == "general.loginToSocketServer") > logins));
-        Assert.True(SocketMng.Instance.IsConnected);
+        // The call can be in the log before the client has read the answer, so the connection is
+        // followed past that point, and the server has to accept the socket again.
+        Assert.True(Stays(() => SocketMng.Instance.IsConnected));
+        Assert.True(Game.Until(() => Game.Server.IsSocketValid(id)));
+        // One push asks for one login. A client that keeps logging in would pass the wait above.
+        Assert.Equal(logins + 1, Game.Server.Log.Count(c => c == "general.loginToSocketServer"));
+        // The message sent at the beginning was not reported as failed afterwards.
+        Assert.False(failed);
     }
 
     [Fact]
@@ -182,14 +227,21 @@
     {
         Game.StartAsNewPlayer();
         string code = null, phone = null, password = null;
-        TWOFACodeInputView.Instance.Show(c => code = c, null, force: true);
+        int codes = 0; // how often the callback ran: a later code would hide an earlier empty one
+        TWOFACodeInputView.Instance.Show(c =>
+        {
+            code = c;
+            codes++;
+        }, null, force: true);
         // OnOk with an empty field shows the prompt instead of calling back. The callback gets the
-        // code only once one has been typed.
+        // code only once one has been typed, and gets it a single time.
         TWOFACodeInputView.Instance.OnOk();
         Assert.True(Game.Shows("Please enter the 2FA code you received"));
+        Assert.Equal(0, codes);
         TWOFACodeInputView.Instance.GetComponentInChildren<TMPro.TMP_InputField>().text = "123456";
         TWOFACodeInputView.Instance.OnOk();
         Assert.Equal("123456", code);
+        Assert.Equal(1, codes);
 
         PhoneNumberInputView.Instance.Show(p => phone = p, null);
         PhoneNumberInputView.Instance.GetComponentInChildren<TMPro.TMP_InputField>().text = "612345678";
